When music is switched off, a request to play a music track is silently dropped. Switching music back on then leaves the game silent until something asks for music again. A track requested while music is off should start as soon as music is switched back on.

Today `PlayBGM` returns at once when `_enabledBGM` is 0, and nothing records the request. `EnableBGM(true)` only calls `UnPauseBGM`, which does nothing while `_bgmObject` is null. So turning music off on a settings screen and then entering a scene whose music is requested leaves that scene silent after the player turns music back on. Take `EnableBGM(false)`, then `PlayBGM("Bgm")`, then `EnableBGM(true)`. Under the present lines `GetBGMVolume` returns -1 at the end. Under the new lines "Bgm" starts looping once music is enabled, so `GetBGMVolume` returns the track's volume.

I considered starting the track at once and pausing it, since `EnableBGM(false)` already pauses rather than stops. That would make `GetBGMVolume` report a volume while music is off, and the existing expectation is -1 there. It would also play audio briefly or depend on pause timing. Remembering only the name and loop flag keeps the "off" state free of any sound object, so I store `_pendingBGMName` and `_pendingBGMLoop`.

`EnableBGM(true)` now plays the pending track through `PlayBGM` when one exists and otherwise resumes as before. `PlayBGM` calls `StopBGM` first, so a track that was paused when music went off is replaced by the newer request rather than resumed. That is right, because the later request is what the game currently wants. `StopBGM` clears the pending name, which covers two cases: an explicit stop while music is off cancels the remembered request, and every real play through `PlayBGM` wipes it. The name is passed to `PlayBGM` as an argument before `StopBGM` nulls the field, so clearing it does not lose the value. Enabling music that is already on, with nothing pending, still just unpauses. Disabling is unchanged.

A test should pin down three things: the disabled-then-enabled sequence above ends with a playing track; a `StopBGM` between the two `EnableBGM` calls leaves `GetBGMVolume` at -1; and two requests while music is off start only the later one.

@@ -18,6 +18,10 @@
     private int _enabledBGM = PlayerPrefs.GetInt("SET_BGM", 1);
 
     private SoundObject _bgmObject;
+
+    // Track requested while music was switched off; it starts once music is switched back on.
+    private string _pendingBGMName;
+    private bool _pendingBGMLoop;
 
     public bool IsEnableSound
     {
@@ -46,7 +50,12 @@
     public void PlayBGM(string name, bool loop = true)
     {
         if (_enabledBGM == 0)
+        {
+            // Remember the request so that switching music on later starts this track.
+            _pendingBGMName = name;
+            _pendingBGMLoop = loop;
             return;
+        }
         // Any running track is stopped before the new one starts, so only one track is tracked.
         StopBGM();
         _bgmObject = SoundSystem.Play(name, loop);
@@ -54,6 +63,7 @@
 
     public void StopBGM()
     {
+        _pendingBGMName = null;
         if (_bgmObject != null)
         {
             _bgmObject.Stop(false);
@@ -101,9 +111,14 @@
         _enabledBGM = b ? 1 : 0;
         PlayerPrefs.SetInt("SET_BGM", _enabledBGM);
         // Switching music off pauses the track instead of stopping it, so switching it back on
-        // resumes from the same point.
+        // resumes from the same point, unless a track was requested while it was off, which starts instead.
         if (b)
-            UnPauseBGM();
+        {
+            if (_pendingBGMName != null)
+                PlayBGM(_pendingBGMName, _pendingBGMLoop);
+            else
+                UnPauseBGM();
+        }
         else
             PauseBGM();
     }
